The amount-in-words reader assumes every foreign currency has a two-digit minor unit. For currencies that count thousandths, such as a dinar with 1000 fils, the third decimal is dropped, so 12.345 reads as "ba mươi tư" minor units instead of 345. Callers need a way to ask for all three decimals to be read. Every existing call must read exactly as it does today.

For non-VND amounts, SpellTienCore formats the number as five three-digit integer groups plus three decimals. After the units group is dropped, Tiennguyen starts with those three decimals. The method then passes "0" + Tiennguyen.Substring(0, 3) to SubSpellVN. SubSpellVN reads only the first three characters, so the hundreds slot is always zero and only the first two decimals are spoken, as tens and units. glbLamTronDocTien can already round to three decimals, and the format string keeps three decimals. The third digit is therefore available but thrown away. For a three-decimal currency the result is not merely rounded, it is wrong: 345 fils becomes 34.

Take 12.345 with glbLamTronDocTien 3, minor name "fils" and whole name "dinar". The decimal group is "345". Today SubSpellVN gets "0345" and reads "034". Unit 4 after tens 3 is "tư", so the text is "Mười hai dinar và ba mươi tư fils". I want "Mười hai dinar và ba trăm bốn mươi lăm fils".

The rounding parameter looks like the obvious switch, but I do not want to reuse it. A USD caller that rounds to three decimals would suddenly hear cents read as thousandths. The number of minor-unit digits belongs to the currency, not to the rounding. I therefore add an optional trailing int, glbSoChuSoPhanLe, that defaults to 2. A value of 3 passes the three decimals straight to SubSpellVN, and any other value keeps the "0" prefix. Because the parameter is optional and last, every existing call compiles and reads as before. The negative branch recurses on the absolute value, so the recursive call must pass the parameter on, or negative dinar amounts would fall back to two digits.

The two SubSpellVN calls inside the if and else currently compute the same string as the test. I compute it once into a local and reuse it, which also removes the stray whitespace line. SubSpellVN already handles three real digits correctly for this purpose. It is called with isDocSoKhong false, so "045" reads "bốn mươi lăm" without "không trăm", and "005" reads "năm" with no "linh", because nothing precedes it. "305" reads "ba trăm linh năm", and "000" yields nothing, so no minor part is appended. A pure minor amount such as 0.5 with three digits reads "Năm trăm fils" through the existing standalone branch.

VND is unaffected, because this block runs only when sMaUpper is not VND. If a caller asks for three digits but rounds to two, the third decimal is simply zero, so 12.35 reads three hundred fifty minor units, which is consistent with that rounding. Comments need mending in two places. The file header and the comment above the decimal group both say only two decimals are read, and the parameter summary should mention the new option. Tests should cover 12.345 with three digits and "fils", a "005" and a "000" fraction, a negative three-digit amount, and the existing USD cases with the default to confirm they are unchanged.

@@ -3,7 +3,8 @@
  * sign. It then formats the integer part as five three-digit groups and passes each group to
  * SubSpellVN with its scale word: nghìn for thousands of billions, then tỷ, triệu, nghìn and none.
  * Negative amounts recurse on the absolute value, and DocTienAm rewrites the sign prefix. For
- * currencies other than VND, the first two decimals are read last as a minor unit.
+ * currencies other than VND, the first two decimals, or all three when asked, are read last as a
+ * minor unit.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,10 @@
         /// <summary>
         /// sMa is the currency code and sTen the whole-unit name for non-VND amounts. The other
         /// parameters set rounding, the negative prefix, the minor-unit name, the zero-tens word
-        /// and the word for a unit 4.
+        /// and the word for a unit 4. glbSoChuSoPhanLe is the number of minor-unit digits read for
+        /// non-VND amounts: 3 reads all three decimals, any other value reads the first two.
         /// </summary>
-        public string SpellTienCore(double Number, string sMa, string sTen, double glbIsSoLeVAT, string glbDocNgoaiTePhanLe, string glbDocZeroVND, string glbDocSo4VND, int glbLamTronDocTien, string glbDocTienAm)
+        public string SpellTienCore(double Number, string sMa, string sTen, double glbIsSoLeVAT, string glbDocNgoaiTePhanLe, string glbDocZeroVND, string glbDocSo4VND, int glbLamTronDocTien, string glbDocTienAm, int glbSoChuSoPhanLe = 2)
         {
             string functionReturnValue = null;
             // & binds tighter than |, so this catches VND amounts strictly between -1 and 1 and
@@ -77,7 +79,7 @@
                 // non-empty.
                 if (Number < 0)
                 {
-                    string tienAm = "(Âm) " + SpellTienCore(System.Math.Abs(Number), sMa, sTen, glbIsSoLeVAT, glbDocNgoaiTePhanLe, glbDocZeroVND, glbDocSo4VND, glbLamTronDocTien, glbDocTienAm);
+                    string tienAm = "(Âm) " + SpellTienCore(System.Math.Abs(Number), sMa, sTen, glbIsSoLeVAT, glbDocNgoaiTePhanLe, glbDocZeroVND, glbDocSo4VND, glbLamTronDocTien, glbDocTienAm, glbSoChuSoPhanLe);
                     if (glbDocTienAm != "")
                         functionReturnValue = DocTienAm(glbDocTienAm, tienAm);
                     else
@@ -185,19 +187,22 @@
                 if (sMaUpper != "VND")
                 {
                     // This drops the units group and its separator, leaving the three decimals.
-                    // The leading "0" makes SubSpellVN read the first two decimals as tens and
-                    // units, so 12.50 USD adds "và năm mươi cents" and a third decimal is not
-                    // read.
+                    // By default the leading "0" makes SubSpellVN read the first two decimals as
+                    // tens and units, so 12.50 USD adds "và năm mươi cents" and a third decimal is
+                    // not read. With glbSoChuSoPhanLe 3 the three decimals are read as hundreds,
+                    // tens and units, so 12.345 adds "và ba trăm bốn mươi lăm" and the minor-unit
+                    // name.
                     Tiennguyen = Tiennguyen.Substring(4, Tiennguyen.Length - 4);
-                    if (SubSpellVN("0" + Tiennguyen.Substring(0, 3), donviLe, glbDocZeroVND, glbDocSo4VND, false) != "")
+                    string nhomLe = glbSoChuSoPhanLe == 3 ? Tiennguyen.Substring(0, 3) : "0" + Tiennguyen.Substring(0, 3);
+                    string docLe = SubSpellVN(nhomLe, donviLe, glbDocZeroVND, glbDocSo4VND, false);
+                    if (docLe != "")
                     {
                         // With no whole part, the minor unit stands alone, so 0.25 USD reads "Hai
                         // mươi lăm cents".
                         if(str.Trim()!="")
-                            str = str + " và " + SubSpellVN("0" + Tiennguyen.Substring(0, 3), donviLe, glbDocZeroVND, glbDocSo4VND, false);
-                       
+                            str = str + " và " + docLe;
                         else
-                            str = SubSpellVN("0" + Tiennguyen.Substring(0, 3), donviLe, glbDocZeroVND, glbDocSo4VND, false);
+                            str = docLe;
                     }
                 }
                 str = str.Trim().Substring(0, 1).ToUpper() + str.Trim().Substring(1);
